The jellyfish shock gives players no warning. As soon as the fish is low enough and a helper or its target is close, it starts hurting on the spot, so the only way to avoid it is to already be elsewhere. Please give the shock a short, clearly visible wind-up that does not hurt players, with the fish holding still so the warning marks where the shock will land. The shock itself and its cooldown should last as long as now, and the sound should stay with the real discharge. Rising out of reach should call off a wind-up, and a reset jellyfish must never carry over a pending one.

The shock today is a single step. In DamageLogic, once the height is 0.6 or less and the range condition holds, JellyShock starts, and its first lines play the sound and set canDamagePlayers to true before anything is yielded. The action art and the shock sprite are both driven by that same flag in Update, so the first thing a player can see is already the thing that hurts. There is no moment at which the danger is announced but not yet real, which is the whole complaint.

The natural place for a warning is inside the coroutine that already sequences the shock. It has a damage stage and a cooldown stage, each SHOCK_TIME long, and a harmless stage in front of them fits that shape. I considered moving everything to a phase enum with a timer stepped in Update, but that would replace working timing for the two existing stages without gaining much. Keeping the coroutine leaves the 0.4 s of damage and the 0.4 s of cooldown exactly as they are written.

I do not want to express the wind-up through canDamagePlayers, because that flag means what it says and the base class probably reads it for contact. So there is a separate isCharging flag, true only during the wind-up, and canDamagePlayers stays false until the wind-up finishes. canShock goes false at the very start, before the wind-up, so the trigger condition cannot start a second coroutine while the first is still charging.

The warning has to look different from the shock, otherwise players learn to fear the wrong thing. The body keeps its idle art, since that choice still follows canDamagePlayers. The shock sprite is reused, but it blinks and grows from 0.3 to 0.7 of its full size, so it never reaches the size of the real discharge. Reusing the sprite means no new serialized reference that every prefab would need assigned. The effect is already hidden under water, and the warning follows the same rule, so a submerged fish shows neither.

Blinking and growing need to know how far along the wind-up is, which a single GetWait cannot tell. The coroutine therefore yields once per frame and accumulates Time.deltaTime in chargeTimer, and Update reads that value to place the effect. Drawing all of it in one helper keeps the size and visibility rules for both stages together, and Update only has to decide whether full size is 1 or 0.5.

Movement matters as much as the picture. RotateLogic and JumpFallLogic skip the base behaviour only while canDamagePlayers is true, so without further change the fish would keep turning and jumping during the wind-up, and the shock would land somewhere other than where it was announced. Both now hold during the wind-up as well, through one shared property. The visible cost is a fish that hovers for 0.7 s per shock and not 0.4 s, and I think that pause is part of what makes the warning readable.

Take a fish at height 0.4 with its target 2 units away, inside the 3.0 limit. Under the present lines, damage is on at 0 s, off at 0.4 s, and the fish is ready again at 0.8 s. Under the new ones the blink starts at 0 s, damage is on from roughly 0.3 s to 0.7 s, and the fish is ready at about 1.1 s. Small overruns of up to a frame are expected, since the wind-up ends on a frame boundary.

For the picture, take 0.12 s into the wind-up. Progress is 0.4, so the size factor is 0.46, which gives a scale of 0.46 for a fish with splitScale 2 and 0.23 for a smaller one. With a blink interval of 0.05 s, 0.12 s falls in the third interval, which is a visible one; at 0.07 s it falls in the second and the sprite is off. At that same 0.12 s the present lines would show the full effect at 1 or 0.5, with damage on.

Rising above 0.6 already clears canDamagePlayers, but that alone would not stop a charging coroutine, which would go on to switch damage on later. So that branch calls off the wind-up and makes the fish ready again. I limit this to the charging stage: a shock that has already fired keeps its cooldown running as it does now. On the other hand, a target that steps out of range does not cancel anything, because stepping away is exactly what the warning is for and a shock that still fires rewards it visibly.

Resetting needs the same care. ResetValues sets canShock and canDamagePlayers but leaves a running JellyShock alone. If the object is deactivated, Unity ends the coroutine anyway, but if a reset happens on an active fish, an old wind-up would turn damage on in a fish that is meant to start harmless. Keeping the coroutine handle and stopping it in the reset closes that. The handle may refer to a coroutine Unity has already ended, and stopping that is harmless; it is null before the first shock and after a completed one, so the stop is guarded.

Whether every machine runs DamageLogic itself or receives the result from the server still has to be checked. The shock is started from that method today and remains so, hence I expect the wind-up to appear wherever the shock appears now. Nothing new is sent over the network.

A play mode test should pin down that canDamagePlayers stays false for the whole wind-up and becomes true after it, that the sound plays once and only at that point, and that neither rotation nor the jump advances in between. It should also lift the fish above 0.6 halfway through and assert that no damage follows, then reset it halfway through on an active object and assert the same. A last case moves the target away during the wind-up and expects the shock to fire regardless.

@@ -1,8 +1,9 @@
 /*
  * Adds a timed shock to the jumping fish in place of constant contact damage. When it is low
- * enough and a helper or its target is within 3 units, damage turns on for 0.4 s, followed by a
- * 0.4 s cooldown. While shocking it stops rotating and the server pauses its jump. Each frame it
- * switches between action and idle art and between big and normal sizes.
+ * enough and a helper or its target is within 3 units, it winds up for 0.3 s with a small blinking
+ * shock effect that does not hurt players. Damage then turns on for 0.4 s, followed by a 0.4 s
+ * cooldown. While winding up or shocking it stops rotating and the server pauses its jump. Each
+ * frame it switches between action and idle art and between big and normal sizes.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,18 @@
 	private const float DISTANCE_TO_SHOCK = 3.0f;
 	private bool canShock = true;
 	private const float SHOCK_TIME = 0.4f;
+
+	// The wind-up effect blinks and grows between these fractions of the full shock size.
+	private const float CHARGE_TIME = 0.3f;
+	private const float CHARGE_BLINK_TIME = 0.05f;
+	private const float CHARGE_START_SCALE = 0.3f;
+	private const float CHARGE_END_SCALE = 0.7f;
+	private bool isCharging;
+	private float chargeTimer;
+	private Coroutine shockRoutine;
+
+	private bool HoldingStill => isCharging || canDamagePlayers;
+
 	private bool helperInRange;
 
 	protected void Start() {
@@ -28,16 +41,15 @@
 		// A split scale of 2 or more uses the big art and a full-size shock effect.
 		if(splitScale >= 2) {
 			sr.sprite = canDamagePlayers ? enemyContentObject.BigActionSprite : enemyContentObject.BigSprite;
-			jellyShockTrans.localScale = Vector3.one;
+			UpdateShockEffect(1f);
 		} else {
 			sr.sprite = canDamagePlayers ? enemyContentObject.ActionSprite : enemyContentObject.MainSprite;
-			jellyShockTrans.localScale = Vector3.one * 0.5f;
+			UpdateShockEffect(0.5f);
 		}
-		jellyShock.enabled = canDamagePlayers && !underWater;
 	}
 
 	protected override void ResetValues(bool _unspawn) {
-		canShock = true;
+		StopShock();
 		// A reused jellyfish starts harmless, with no helper in range and its shock ready.
 		canDamagePlayers = false;
 		helperInRange = false;
@@ -65,41 +77,79 @@
 	// JELLY SHOCK LOGIC
 	// -----------------
 	private IEnumerator JellyShock() {
+		canShock = false;
+
+		// Wind-up: players see the warning but are not hurt yet.
+		chargeTimer = 0f;
+		isCharging = true;
+		while(chargeTimer < CHARGE_TIME) {
+			yield return null;
+			chargeTimer += Time.deltaTime;
+		}
+		isCharging = false;
+
 		audioJellyShock.PlaySpacialInstance(centerTransform);
 
 		canDamagePlayers = true;
-		canShock = false;
 		yield return CoolFunctions.GetWait(SHOCK_TIME);
 		canDamagePlayers = false;
 		yield return CoolFunctions.GetWait(SHOCK_TIME);
 		canShock = true;
+		shockRoutine = null;
+	}
+
+	// Drops any running wind-up, shock or cooldown and makes the shock ready again.
+	private void StopShock() {
+		if(shockRoutine != null) {
+			StopCoroutine(shockRoutine);
+			shockRoutine = null;
+		}
+		isCharging = false;
+		canShock = true;
+	}
+
+	private void UpdateShockEffect(float _fullScale) {
+		if(isCharging) {
+			float chargeScale = Mathf.Lerp(CHARGE_START_SCALE, CHARGE_END_SCALE, chargeTimer / CHARGE_TIME);
+			bool blinkOn = Mathf.FloorToInt(chargeTimer / CHARGE_BLINK_TIME) % 2 == 0;
+			jellyShockTrans.localScale = Vector3.one * (_fullScale * chargeScale);
+			jellyShock.enabled = blinkOn && !underWater;
+		} else {
+			jellyShockTrans.localScale = Vector3.one * _fullScale;
+			jellyShock.enabled = canDamagePlayers && !underWater;
+		}
 	}
 
 	// -------------
 	// DAMAGE LOGIC
 	// -------------
 	protected override void DamageLogic() {
-		// Only the player damage flag is touched here, and raft damage stays as it was.
+		// Of the damage flags only the player one is touched here, and raft damage stays as it was.
 		if(height > 0.6f) {
+			// Too high to shock, so a wind-up is called off before it can turn damage on.
+			if(isCharging) {
+				StopShock();
+			}
 			canDamagePlayers = false;
 		} else {
 			// Checking !canDamagePlayers keeps a shock from restarting while one is already
 			// running.
 			if(canShock && !canDamagePlayers && (helperInRange || (enemyTarget != null && CoolFunctions.SmartDistance(centerTransform.position, enemyTarget.position) <= DISTANCE_TO_SHOCK))) {
-				StartCoroutine(JellyShock());
+				shockRoutine = StartCoroutine(JellyShock());
 			}
 		}
 	}
 
 	protected override void RotateLogic() {
-		if(!canDamagePlayers) {
+		if(!HoldingStill) {
 			base.RotateLogic();
 		}
 	}
 
 	protected override void JumpFallLogic() {
-		// Pausing the jump freezes jumpTime, so the fish hovers in place while it shocks.
-		if(!canDamagePlayers) {
+		// Pausing the jump freezes jumpTime, so the fish hovers in place while it winds up and
+		// shocks, and the shock lands where the warning was shown.
+		if(!HoldingStill) {
 			base.JumpFallLogic();
 		}
 	}
